The add-user wizard route does not let go of everything it listens to. If a page clears or bulk-refills its premises or key collection, removed items keep reporting to the route, items brought in by the refill may never report, and cleared items that are added back report twice. The listeners on the wizard pages themselves are never removed, so a finished route still reacts to page changes. Step subtitles should follow exactly the items a collection holds now, and after the wizard is aborted or disposed no page, collection or item change may reach the route.

The route keeps its step subtitles current by listening at three levels: the wizard pages, the collections those pages hold, and the items inside the collections. SubscribeToCollection covers the last two levels and hands back a disposable meant to undo both. RegisterEvents covers the first by attaching lambdas to PropertyChanged on the pages. Both have gaps, and they come from one cause: the route does not remember what it has attached, so it cannot reliably take it off again.

The collection handler relies entirely on the event's OldItems and NewItems. That works for an add, a remove, a replace or a move, because those notifications carry the items concerned. A reset carries neither list. ObservableCollection raises a reset from Clear, and collections with a bulk fill commonly do the same. Both null checks are then false, no item handler moves, and only onListChanged runs. The subtitle is right for a moment, while the item handlers no longer match the contents.

Take a premises collection holding A, B and C, which is cleared and then gets D. Today the reset leaves the handler on A, B and C, and the add puts one on D. When the subscription is disposed, its loop walks the collection as it stands at that point, so it detaches D only. Three items outside the collection still call into the route. If I record what was hooked, the record goes from three items to none at the reset, to one at the add, and to none on disposal.

The second case is clearing and adding back the same instance. With A alone in the collection, the present lines leave A's first handler in place at the reset and attach a second at the add. One property change on A then calls onItemPropertyChanged twice, and disposal removes one of the two. With the record, A carries one handler after the add and none after disposal. The mirror case, a reset that announces new contents, is worse for the user: today those items get no handler, so a change on one of them does not reach the route.

So SubscribeToCollection keeps its own list of hooked items. On any collection change it unhooks everything in that list, hooks whatever the collection holds now, and calls onListChanged. Disposal takes the handler off the collection and unhooks from the same list. What gets undone is then exactly what was done, whatever has happened to the collection in between.

An obvious alternative is to keep the OldItems and NewItems branches and add a special case for a reset. I decide against it because it leaves two paths that must agree, and the list would have to be maintained in both. Hooking afresh costs work proportional to the collection size on each change. These are the premises and keys offered in a user wizard, probably tens of entries, so that cost is negligible next to the simplicity of one path.

The item handlers and the list callback keep their meaning. onListChanged still runs once straight after subscribing and once for each collection change, after the item handlers are in place. A null collection still returns before any of this. A collection that is not observable gets its current items hooked once, as now, and disposal unhooks those same items.

The page level is a separate leak. RegisterEvents attaches lambdas to the basic information, premises and keys pages, and nothing holds on to them, so they cannot be detached. Dispose releases the debouncer and the three collection subscriptions, but a later FirstName change would still go to the debouncer after it has been disposed. A premises or keys page that replaces a collection after Dispose would even create a new subscription that nobody releases.

I want each page handler stored next to the action that undoes it. A small helper takes the page and the handler, attaches it, and adds a DisposableAction to a list on the route. That type already serves the collection subscriptions, so no new mechanism is needed. The three lambdas keep their bodies and only go through the helper. Looking the pages up again at teardown would be the other way, but it would depend on GetPage still working after base.Dispose, which I would have to check. Capturing the page avoids the question.

Order matters when releasing. The page handlers have to go first, because a page handler is what creates a collection subscription; once they are gone, nothing can refill the three fields. Then the three subscriptions are disposed and set to null. The debouncer goes after both, so a name edit cannot arrive at one that is already disposed. Dispose still calls the base first, as it does today.

Abort needs the same release. AbortRouteExecution already disposes the key programming handler and the debouncer before the base abort, and its comment says nothing should fire during teardown. Yet the page handlers stay attached, so a name change made while the base abort runs would reach a disposed debouncer. Releasing the subscriptions there makes the comment true in full. The visible consequence is that page, collection and item changes no longer refresh subtitles once an abort has begun. Since the debouncer is already gone by then, the route is evidently not meant to carry on.

An abort is probably followed by Dispose, so the release has to be safe to run twice. The list of page handlers is emptied and the fields are set to null, which makes the second pass do nothing. A route disposed without ever registering events has an empty list and three null fields, and passes through just as quietly.

Nothing changes for whoever creates the route. AddUserWizardViewModel resolves it through the view model locator and assigns it to SelectedRoute, and the constructor and the public members keep their signatures. The comments that describe who releases what do need to follow, since they speak of Dispose alone, or of the debouncer and three subscriptions only.

Tests should pin the behaviour at the item level. Fill a collection, clear it, and check that toggling a removed item no longer updates the subtitle; add the same item back and check that one toggle gives one update. Raise a reset that brings in new items and check that they report. Then abort in one test and dispose in another, change a name, replace a collection and toggle an item, and check that the step state helper receives no further calls from those changes. A last test aborts and then disposes, to show that the repeated release is harmless.

@@ -3,8 +3,9 @@
  * summary. The result is an InvitationContext built from those pages. RegisterEvents connects page
  * and item property changes to the step subtitles. CanGoToNextPage checks the current page before
  * moving forward, and OnPageChanged reloads pages and passes the selected premise role ids on to
- * the keys page. The three subscription fields and the debouncer are shared state: subscriptions
- * are replaced as page collections change, and all of them are released in Dispose.
+ * the keys page. The page handlers, the three collection subscriptions and the debouncer are
+ * shared state: collection subscriptions are replaced as page collections change, and everything
+ * is released when the route is aborted or disposed.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using dalbeNia.wpf.Common;
@@ -44,6 +45,11 @@
     private IDisposable? _privatePremisesSubscription;
     private IDisposable? _keyFobSubscription;
     private IDisposable? _k5KeySubscription;
+    /// <summary>
+    /// Undoes the PropertyChanged handlers that RegisterEvents puts on the wizard pages. Filled by
+    /// ListenToPage and emptied by ReleaseSubscriptions.
+    /// </summary>
+    private readonly List<IDisposable> _pageSubscriptions = [];
 
     public AddPrivatePremiseUserRoute(
         IViewModelLocator viewModelLocator,
@@ -85,9 +91,20 @@
     }
 
     /// <summary>
+    /// Attaches handler to the page and remembers how to detach it, so that ReleaseSubscriptions
+    /// can undo it without looking the page up again.
+    /// </summary>
+    private void ListenToPage(INotifyPropertyChanged page, PropertyChangedEventHandler handler)
+    {
+        page.PropertyChanged += handler;
+        _pageSubscriptions.Add(new DisposableAction(() => page.PropertyChanged -= handler));
+    }
+
+    /// <summary>
     /// Attaches onItemPropertyChanged to every current item and, for an observable collection, to
     /// items added later. It calls onListChanged once right away and again on every collection
-    /// change. The returned disposable undoes the collection hook and the item hooks. A null
+    /// change, a reset included. Hooked items are remembered, so the returned disposable undoes the
+    /// collection hook and every item hook, whatever the collection holds by then. A null
     /// collection gets a disposable that does nothing, and onListChanged is not called for it.
     /// </summary>
     private static IDisposable SubscribeToCollection<T>(
@@ -100,84 +117,107 @@
             return new DisposableAction(() => { });
         }
 
-        NotifyCollectionChangedEventHandler? collectionChangedHandler = null;
+        // The items that carry onItemPropertyChanged because of this subscription.
+        List<T> hookedItems = [];
+
+        // Works from hookedItems, so items that have already left the collection are covered too.
+        void UnhookItems()
+        {
+            foreach (var item in hookedItems)
+            {
+                item.PropertyChanged -= onItemPropertyChanged;
+            }
+
+            hookedItems.Clear();
+        }
+
+        void HookCurrentItems()
+        {
+            foreach (var item in collection)
+            {
+                item.PropertyChanged += onItemPropertyChanged;
+                hookedItems.Add(item);
+            }
+        }
+
+        // Hooks the current contents afresh instead of reading the event's item lists, because a
+        // reset carries neither old nor new items. It then calls onListChanged so the subtitle
+        // reflects the new contents.
+        void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnhookItems();
+            HookCurrentItems();
+            onListChanged();
+        }
 
         // If collection is observable, subscribe to its changes
-        if (collection is INotifyCollectionChanged notifyCollection)
-        {
-            // Moves the item handler off removed items and onto added ones, so items added after
-            // subscribing also report IsSelected or IsKeyFobDeleted changes. It then calls
-            // onListChanged so the subtitle reflects the new contents.
-            collectionChangedHandler = (_, e) =>
-            {
-                if (e.OldItems is not null)
-                {
-                    foreach (INotifyPropertyChanged item in e.OldItems)
-                    {
-                        item.PropertyChanged -= onItemPropertyChanged;
-                    }
-                }
-
-                if (e.NewItems is not null)
-                {
-                    foreach (INotifyPropertyChanged item in e.NewItems)
-                    {
-                        item.PropertyChanged += onItemPropertyChanged;
-                    }
-                }
-
-                onListChanged();
-            };
-
-            notifyCollection.CollectionChanged += collectionChangedHandler;
-        }
-
-        // Subscribe to current items
-        foreach (var item in collection)
-        {
-            item.PropertyChanged += onItemPropertyChanged;
-        }
+        var observableCollection = collection as INotifyCollectionChanged;
+        if (observableCollection is not null)
+        {
+            observableCollection.CollectionChanged += OnCollectionChanged;
+        }
+
+        HookCurrentItems();
 
         // Notify immediate change
         onListChanged();
 
-        // On disposal, item handlers are removed from the items in the collection at that moment.
         return new DisposableAction(() =>
         {
-            if (collection is INotifyCollectionChanged collection2 && collectionChangedHandler is not null)
-            {
-                collection2.CollectionChanged -= collectionChangedHandler;
-            }
-
-            foreach (var item in collection)
-            {
-                item.PropertyChanged -= onItemPropertyChanged;
-            }
+            if (observableCollection is not null)
+            {
+                observableCollection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            UnhookItems();
         });
     }
 
     /// <summary>
-    /// Disposes the key programming handler and the debouncer before the base abort runs, so no
-    /// pending name update or key event fires during teardown.
+    /// Disposes the key programming handler, releases all subscriptions and disposes the debouncer
+    /// before the base abort runs, so no page change, pending name update or key event fires during
+    /// teardown.
     /// </summary>
     public override Task AbortRouteExecution()
     {
         _keyProgrammingEventHandler.Dispose();
+        ReleaseSubscriptions();
         _debouncer.Dispose();
         return base.AbortRouteExecution();
     }
 
     /// <summary>
-    /// The base is disposed first, then the debouncer and the three collection subscriptions. The
-    /// null checks cover subscriptions that were never created.
+    /// The base is disposed first, then all subscriptions are released. The debouncer goes last, so
+    /// no name edit can reach it once it is disposed.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
+        ReleaseSubscriptions();
         _debouncer.Dispose();
+    }
+
+    /// <summary>
+    /// Detaches the route from the pages, their collections and the items in them. It runs on abort
+    /// and on disposal, and a second run finds nothing left to do. The null checks cover
+    /// subscriptions that were never created or are already released.
+    /// </summary>
+    private void ReleaseSubscriptions()
+    {
+        // Page handlers go first, because they create new collection subscriptions.
+        foreach (var pageSubscription in _pageSubscriptions)
+        {
+            pageSubscription.Dispose();
+        }
+
+        _pageSubscriptions.Clear();
+
         _privatePremisesSubscription?.Dispose();
+        _privatePremisesSubscription = null;
         _keyFobSubscription?.Dispose();
+        _keyFobSubscription = null;
         _k5KeySubscription?.Dispose();
+        _k5KeySubscription = null;
     }
 
     public override void CacheData()
@@ -224,7 +264,7 @@
             }
         }
 
-        basicUserInfoPage.PropertyChanged += (_, e) =>
+        ListenToPage(basicUserInfoPage, (_, e) =>
         {
             // Only FirstName and LastName edits trigger an update; any other property change on
             // the basic page is ignored.
@@ -241,9 +281,9 @@
             {
                 _debouncer.Debounce(UpdateBasicInformationStepState);
             }
-        };
-
-        editPrivatePremisesViewModel.PropertyChanged += (_, e) =>
+        });
+
+        ListenToPage(editPrivatePremisesViewModel, (_, e) =>
         {
             switch (e.PropertyName)
             {
@@ -262,9 +302,9 @@
                             }));
                     break;
             }
-        };
-
-        editUserKeysViewModel.PropertyChanged += (sender, e) =>
+        });
+
+        ListenToPage(editUserKeysViewModel, (_, e) =>
         {
             switch (e.PropertyName)
             {
@@ -298,7 +338,7 @@
                             }));
                     break;
             }
-        };
+        });
 
         // Subscribes to the collections the pages already hold, since their PropertyChanged may
         // never fire for them. If a collection is still null, a no-op subscription is stored until
